Clearing the old indicator files walks the whole indicator folder tree four separate times, once per file name. On a tree with many subfolders this repeats the same disk scan. The folder should be scanned only once, and the same files should still be deleted.

DeleteFiles builds folderPath and then runs four blocks. Each block calls Directory.GetFiles with one exact file name and SearchOption.AllDirectories. So every subdirectory under the indicator folder is listed four times, and each listing is collected in full before that block deletes anything. Each walk goes over the same tree. The only thing that differs between them is the name being matched. The scan is the costly part of the run, and it is repeated for no reason.

I want to walk the tree once and then pick each name's files from that one listing. I use the pattern "*.ind" because all four names share that extension, so the listing stays small. The other choice the code suggests is to merge the four blocks into one loop with a try around each file. That would change when a locked file stops the other files of the same name, and it would change the order of deletion. Keeping the four blocks, with only the source of each array changed, keeps the per-name failure behaviour exactly as it is today. Each block gets its array from Array.FindAll. The test compares Path.GetFileName against the name using OrdinalIgnoreCase, which matches the case-insensitive matching that GetFiles probably does on Windows. The filter needs no new import.

Edge cases follow. If the single walk throws, because the folder is missing or a subfolder is unreadable, indFiles stays an empty array and nothing is deleted. Today each of the four walks would probably fail the same way. The wildcard can also return names like "x.indx" through short-name matching. The exact-name filter drops those. The comment saying AllDirectories finds the exact name has to be reworded, because the name now comes from the filter. A test should place the four names plus some unrelated .ind files at several depths. It should check that only the four names are gone and that a missing folder leaves everything untouched without an exception.

For example, take two subfolders that each hold JT_v5_STape.ind and chart.ind. Today four full walks visit both subfolders, and the STape walk returns 2 paths. With the change, one walk returns 4 paths, and the STape filter picks the same 2.

@@ -25,12 +25,24 @@
         {
             appDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string folderPath = appDirectoryPath + offset;
+            // The tree is walked once; every name below is picked from this single listing. If the
+            // walk fails, the listing stays empty and nothing is deleted.
+            string[] indFiles = new string[0];
+            try
+            {
+                indFiles = Directory.GetFiles(folderPath, "*.ind", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.ToString();
+            }
+
             // Each file name gets its own try block, so a failure for one name, such as a locked
             // file, still lets the later names be tried.
             try
             {
-                // AllDirectories finds this exact name at any depth below the folder.
-                string[] liveDepthFiles = Directory.GetFiles(folderPath, "JT_V5_DepthSales_Live.ind", SearchOption.AllDirectories);
+                // The listing holds files at any depth below the folder; keep only this exact name.
+                string[] liveDepthFiles = Array.FindAll(indFiles, f => string.Equals(Path.GetFileName(f), "JT_V5_DepthSales_Live.ind", StringComparison.OrdinalIgnoreCase));
                 foreach (string file in liveDepthFiles)
                 {
                     File.Delete(file);
@@ -43,7 +55,7 @@
 
             try
             {
-                string[] depthFiles = Directory.GetFiles(folderPath, "JT_V5_DepthSales.ind", SearchOption.AllDirectories);
+                string[] depthFiles = Array.FindAll(indFiles, f => string.Equals(Path.GetFileName(f), "JT_V5_DepthSales.ind", StringComparison.OrdinalIgnoreCase));
                 foreach (string file in depthFiles)
                 {
                     File.Delete(file);
@@ -56,7 +68,7 @@
 
             try
             {
-                string[] sTapeFiles = Directory.GetFiles(folderPath, "JT_v5_STape.ind", SearchOption.AllDirectories);
+                string[] sTapeFiles = Array.FindAll(indFiles, f => string.Equals(Path.GetFileName(f), "JT_v5_STape.ind", StringComparison.OrdinalIgnoreCase));
                 foreach (string file in sTapeFiles)
                 {
                     File.Delete(file);
@@ -69,7 +81,7 @@
 
             try
             {
-                string[] rTapeFiles = Directory.GetFiles(folderPath, "JT_v5_RTape.ind", SearchOption.AllDirectories);
+                string[] rTapeFiles = Array.FindAll(indFiles, f => string.Equals(Path.GetFileName(f), "JT_v5_RTape.ind", StringComparison.OrdinalIgnoreCase));
                 foreach (string file in rTapeFiles)
                 {
                     File.Delete(file);
